When the player opens the pause menu, picks Restart or Quit and then backs out of the confirm dialog, the highlight jumps back to Resume instead of staying on the option they came from. This is disorienting with keyboard or gamepad, and one careless Accept press then resumes the game. Backing out of the dialog should return to the pause menu with the option that opened it still highlighted. Opening the pause menu fresh, including after it was closed while the dialog was up, should still start on Resume.

The pause menu has three entries wired up in `Initialize`. Index 0 runs `Resume`, and indices 1 and 2 run `GoToWaitMenu` with `WaitType.Reset` and `WaitType.Quit`. `GoToWaitMenu` disables the pause menu, sets the dialog's `waitType` and activates the dialog. According to its own summary, `Activate` is also how control comes back from the confirm dialog. `Activate` always calls `littleMenu.SetCurrentSelection(0, true)`, so whatever the player had chosen before opening the dialog is lost.

Here is an example. The player presses Down twice to reach Quit (selection 2) and presses Accept. `GoToWaitMenu(WaitMenu.WaitType.Quit)` runs and the dialog opens. The player changes their mind and cancels, so the dialog hands back to `Activate`, and the highlight is on Resume (0). After the fix the same sequence lands on selection 2 again. The same goes for Restart: it leaves on 1 and comes back on 1.

The cause is that `Activate` cannot tell a fresh open from a return from the dialog. Both go through the same method with no state that separates them. I want the pause menu to record which entry sent it to the dialog, use that entry once when it is next activated, and otherwise fall back to Resume.

I pass the index explicitly. `GoToWaitMenu` takes the selection index next to the wait type, and the lambdas in `Initialize` supply it. I could read the current selection back from `LittleMenu` instead, but this file only ever sets the selection and never reads it. The explicit index also stays correct when the command is triggered by a mouse click through `IMenuMouseable`, where the keyboard highlight might not match the clicked entry. To keep the indices and the commands from drifting apart, I name them with constants next to `paramGoToPauseMenu`. These are `resumeSelection`, `restartSelection` and `quitSelection`, with the values 0, 1 and 2 that the class summary already documents. `Activate` then uses `resumeSelection` as its default instead of a bare 0.

The recorded selection lives in a private int, `waitMenuSelection`, which is -1 when nothing is pending. `GoToWaitMenu` sets it after disabling the menu. `Activate` reads it, and if it is 0 or more it uses that value and resets it to -1 at once. A single return therefore restores the selection only once, and any later `Activate` goes back to Resume. I prefer an int with a sentinel over a bool plus an int, because it keeps the "pending" state and its value in one place and avoids them getting out of step.

The important edge case is the pause menu being closed while the dialog is open. That happens when the player accepts Restart or Quit, or when the game closes the pause menu some other way. `InGameUI` closes the menu through `Close`, which already disables both the pause menu and the dialog. If the pending selection survived that, the next fresh open of the pause menu would wrongly start on Restart or Quit. So `Close` also resets `waitMenuSelection` to -1. `Resume` goes through `InGameUI.SetPauseMenuOpen(false)`, which probably ends in `Close` as well, so resuming clears it too. A scene reload after a confirmed restart builds a new component anyway.

Nothing else about `Activate` changes. It still initializes lazily, still fires the `GoToPauseMenu` trigger so the animator switches back from the dialog view, and still enables the component so it subscribes to input again. The call from `InGameUI`, `instance.pauseMenu.Activate()`, keeps its signature and its behaviour for a fresh open. `GoToWaitMenu` is private, so changing its parameters affects no other file. `Initialize`, `Close` and the public fields keep their signatures.

Comments need care. The summary on `Activate` currently says it shows the menu "with resume selected", which becomes false for the return path. I reword it to say that a return from the dialog restores the option that opened it. I add one sentence to the class summary for the same reason, and document the new field and its -1 meaning.

A test should pin down four cases. First, activating fresh selects 0. Second, invoking command 2 and then calling `Activate` selects 2, and the same for command 1. Third, calling `Activate` a second time after that return selects 0 again. Fourth, invoking command 1, then `Close`, then `Activate` selects 0. The last case is the one that guards against a stale selection leaking into the next pause.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The pause menu: selection 0 resumes, 1 restarts and 2 quits, the last two through the confirm
-/// dialog. Back, Esc and Pause resume.
+/// dialog. Back, Esc and Pause resume. Backing out of the dialog returns to the option that
+/// opened it.
 /// </summary>
 public class PauseMenu : MonoBehaviour, IMenuScreen, IMenuMouseable
 {
@@ -21,13 +22,22 @@
 
     private bool initialized;
     const string paramGoToPauseMenu = "GoToPauseMenu";
+    const int resumeSelection = 0;
+    const int restartSelection = 1;
+    const int quitSelection = 2;
+
+    /// <summary>
+    /// Selection that opened the confirm dialog, restored when the dialog hands control back;
+    /// -1 while the dialog has not been opened from here.
+    /// </summary>
+    private int waitMenuSelection = -1;
 
     public void Initialize()
     {
         this.littleMenu.menuCommands.Clear();
         this.littleMenu.menuCommands.Add(this.Resume);
-        this.littleMenu.menuCommands.Add(() => this.GoToWaitMenu(WaitMenu.WaitType.Reset));
-        this.littleMenu.menuCommands.Add(() => this.GoToWaitMenu(WaitMenu.WaitType.Quit));
+        this.littleMenu.menuCommands.Add(() => this.GoToWaitMenu(restartSelection, WaitMenu.WaitType.Reset));
+        this.littleMenu.menuCommands.Add(() => this.GoToWaitMenu(quitSelection, WaitMenu.WaitType.Quit));
         this.littleMenu.highlightElements.Clear();
         this.littleMenu.highlightElements.Add(this.resumeElement);
         this.littleMenu.highlightElements.Add(this.restartElement);
@@ -36,7 +46,8 @@
     }
 
     /// <summary>
-    /// Shows the pause menu with resume selected; also the way back from the confirm dialog.
+    /// Shows the pause menu with resume selected; also the way back from the confirm dialog,
+    /// in which case the option that opened the dialog is selected again.
     /// </summary>
     public void Activate()
     {
@@ -44,7 +55,13 @@
             this.Initialize();
         if (InGameUI.instance.pauseMenuAnimator != null)
             InGameUI.instance.pauseMenuAnimator.SetTrigger(paramGoToPauseMenu);
-        this.littleMenu.SetCurrentSelection(0, true);
+        int selection = resumeSelection;
+        if (this.waitMenuSelection >= 0)
+        {
+            selection = this.waitMenuSelection;
+            this.waitMenuSelection = -1;
+        }
+        this.littleMenu.SetCurrentSelection(selection, true);
         this.enabled = true;
     }
 
@@ -54,6 +71,7 @@
     public void Close()
     {
         this.enabled = false;
+        this.waitMenuSelection = -1;
         if (this.waitMenu != null)
             this.waitMenu.enabled = false;
     }
@@ -63,9 +81,10 @@
         InGameUI.SetPauseMenuOpen(false);
     }
 
-    private void GoToWaitMenu(WaitMenu.WaitType waitType)
+    private void GoToWaitMenu(int selection, WaitMenu.WaitType waitType)
     {
         this.enabled = false;
+        this.waitMenuSelection = selection;
         this.waitMenu.waitType = waitType;
         this.waitMenu.Activate();
     }
